Contact relations for coincident section edges say only which owners touch. They do not say along which axis the edges meet or how long the shared stretch is. That makes a long shared wall indistinguishable from a sliver contact. Each relation should carry both facts.

`DetectCoincidentEdgeRelations` tests each pair of edges with different owners through `EdgesOverlap` at a tolerance of 0.25. For each pair that passes, it emits a "contact" relation. The attributes hold the relation name and the two owners. `EdgesOverlap` already works out whether the common line is horizontal or vertical, and it computes the overlap through `IntervalOverlap`. It then compares that overlap with the tolerance and discards it. Anything downstream that wants to rank contacts or drop marginal ones has to repeat the geometry.

I do not want to copy the horizontal and vertical tests into the relation loop. Instead I move the body of `EdgesOverlap` into a helper, `SharedEdgeSpan`. It returns the axis ("horizontal", "vertical" or null) together with the overlap length. `EdgesOverlap` keeps its name and signature and becomes a thin wrapper: the axis must be non-null and the length greater than the tolerance. The branch order stays the same. The horizontal test still runs first and returns without trying the vertical test, so every answer `EdgesOverlap` gives today is unchanged. The relation loop calls the helper directly, so the geometry is computed once per pair. It then adds "axis" and "overlap_length" to the attributes, with the length rounded to three decimals like the other lengths in the sketch graph.

Short coordinate arrays still give no relation, because the helper returns (null, 0) for them. Two edges that only touch end to end get an overlap of 0. That is not greater than 0.25, so they stay excluded as before. Relation ordering and ids are untouched, and the existing three attribute keys keep their values. A test should pin down both the horizontal and the vertical case, and check that an end-to-end touch still yields no relation.

Take (0,0)-(10,0) owned by A and (8,0.1)-(20,0.1) owned by B. Today this gives one contact relation with relation, owner_a and owner_b. With the new code the same relation also carries axis "horizontal" and overlap_length 2, which is min(10,20) minus max(0,8). Now take (5,0)-(5,30) and (5.1,20)-(5.1,50) with different owners. They gain axis "vertical" and overlap_length 10.

@@ -73,7 +73,8 @@
 				}
 				// The tolerance here is 0.25, tighter than the 0.35 used by the boundary and
 				// orientation tests.
-				if (EdgesOverlap(a, b, 0.25))
+				(string? axis, double overlap) = SharedEdgeSpan(a, b, 0.25);
+				if (axis != null && overlap > 0.25)
 				{
 					relations.Add(new Canonical2DRelation
 					{
@@ -84,7 +85,9 @@
 						{
 							["relation"] = "coincident_section_edges",
 							["owner_a"] = a.Owner,
-							["owner_b"] = b.Owner
+							["owner_b"] = b.Owner,
+							["axis"] = axis,
+							["overlap_length"] = Math.Round(overlap, 3)
 						}
 					});
 				}
@@ -102,23 +105,33 @@
 	/// </summary>
 	internal static bool EdgesOverlap(Canonical2DEdge a, Canonical2DEdge b, double tolerance)
 	{
+		(string? axis, double overlap) = SharedEdgeSpan(a, b, tolerance);
+		return axis != null && overlap > tolerance;
+	}
+
+	/// <summary>
+	/// The common line and overlap length behind EdgesOverlap: ("horizontal", length),
+	/// ("vertical", length), or (null, 0) when the edges share no horizontal or vertical line.
+	/// </summary>
+	internal static (string? Axis, double Length) SharedEdgeSpan(Canonical2DEdge a, Canonical2DEdge b, double tolerance)
+	{
 		if (a.Start.Length < 2 || a.End.Length < 2 || b.Start.Length < 2 || b.End.Length < 2)
 		{
-			return false;
+			return (null, 0.0);
 		}
 		bool aHorizontal = Math.Abs(a.Start[1] - a.End[1]) <= tolerance;
 		bool bHorizontal = Math.Abs(b.Start[1] - b.End[1]) <= tolerance;
 		if (aHorizontal && bHorizontal && Math.Abs(a.Start[1] - b.Start[1]) <= tolerance)
 		{
-			return IntervalOverlap(a.Start[0], a.End[0], b.Start[0], b.End[0]) > tolerance;
+			return ("horizontal", IntervalOverlap(a.Start[0], a.End[0], b.Start[0], b.End[0]));
 		}
 		bool aVertical = Math.Abs(a.Start[0] - a.End[0]) <= tolerance;
 		bool bVertical = Math.Abs(b.Start[0] - b.End[0]) <= tolerance;
 		if (aVertical && bVertical && Math.Abs(a.Start[0] - b.Start[0]) <= tolerance)
 		{
-			return IntervalOverlap(a.Start[1], a.End[1], b.Start[1], b.End[1]) > tolerance;
-		}
-		return false;
+			return ("vertical", IntervalOverlap(a.Start[1], a.End[1], b.Start[1], b.End[1]));
+		}
+		return (null, 0.0);
 	}
 
 	/// <summary>
